Profiles exported to CSV or TSV from the Profile Viewer contain bare numbers. With several curves in one file, nothing says which pair of columns belongs to which curve, which column is distance and which is height, or what units they are in, so the file cannot be understood once the dialog is closed. Let the user choose, in the dialog, to have the export begin with a heading row naming each column's curve, axis and unit. The choice should be off when the dialog opens, and without it exported files must stay exactly as they are now.

The export walks over sample indices and, for each one, writes an X cell and a Z cell per curve. Nothing else goes into the file. With one curve the reader can guess that the first column is distance and the second is height. With three curves there are six unlabelled columns, and neither the file nor its layout says whether a value is in nanometres or micrometres. That information exists in the profile while the dialog is open and is lost in the export.

The present loop shows that headings were at least considered. Inside it there is a branch for `j == -1` that writes `UnitsX.String`, the separator and `UnitsZ.String`. The loop starts at `j = 0`, though, so that branch never runs and no units row ever reaches a file. The cause of the gap is therefore not missing data: the units are reachable from the `Line` in each plot's `Tag`. What is missing is a way to reach that code and a way for the user to ask for it.

The smallest fix would be to start the loop at -1. I don't want that, for two reasons. First, it would put a text row at the top of every export, and anyone feeding these files to a script that expects numbers from the first line would be broken without having asked for anything. Second, a row of units alone still doesn't tell the curves apart: two profiles from one map would probably give the same pair of units twice.

So the headings become a choice. A check box fits the parameter panel, which already holds the averaging spin box and the usage text. I set it to unchecked in `ShowDialog`, so each opening of the dialog starts from today's behaviour. It needs no event handler, because ticking it changes neither the graph nor the map; the export handler simply reads `Checked` when it writes the file. That also leaves nothing to detach afterwards.

For the heading text I want something a person can match to what they saw. A number on its own is weak, since I have no sign that the graph numbers its curves. `Line` carries `LineColor`, and for a predefined colour `Name` gives a word such as Red. A heading like "Profile 1 Red X (nm)" thus names the curve by position and colour, then the axis, then the unit. One row is better than separate name and unit rows, because most tools that read delimited text expect at most one heading row.

The number comes from the position in `m_graph.Plots`, the same order in which the columns are written. If a user draws two profiles and deletes the first, the remaining one is exported as profile 1. That is acceptable, because the number describes the file and the colour still points to the right curve. I considered storing a permanent number on each profile, but that would be more state to maintain and would leave gaps in the headings after a deletion. Colours probably repeat once enough curves are drawn, and then the number keeps the headings distinct.

The two-argument `ExportToCSV` is public, so I keep its signature and its output. It passes `false` to a three-argument form that does the work. An optional parameter on the one method would serve source callers equally well, but it would change the compiled signature, and the explicit pair costs only a few lines. The menu code in the main form just creates a new `PlugInProfiles` and runs it, so nothing changes there.

Take one curve with `XData` of 0 and 0.5, `ZData` of 1 and 2, nanometres on both axes, and a comma as separator. Today the file has two rows, "0,1" and "0.5,2". With the box unchecked it has the same two rows. With the box ticked and a red curve, it starts with "Profile 1 Red X (nm),Profile 1 Red Z (nm)" and those two rows follow unchanged. The numbers are still formatted with the en-US culture, so the decimal point does not clash with the comma.

Now take the case from the existing comment, profiles of 3 and 5 points. Today that gives 5 rows of 4 columns, and rows 4 and 5 start with two empty cells. With headings there are 6 rows, still of 4 columns, and the empty cells move down to rows 5 and 6 of the file. The heading row has a cell for every column however short a profile is, because it depends on the curves and not on their sample counts. The comment on the method has to say that its row count leaves the heading row out.

An empty graph needs a decision. The method returns at once when `m_graph.Plots.Count` is 0, and I leave that check ahead of the headings. An export without curves therefore still writes nothing, ticked or not. A heading row with no columns would only be a stray line break, so this is the sensible result as well as the unchanged one.

Unit text probably originates in the data, so I shouldn't assume it is free of separators. Suppose a unit reads "a,b" in a comma file: unquoted, the heading would split into two cells and every later heading would sit one column too far right. I quote a heading when it contains the separator or a double quote, and double any inner quotes, which is the usual convention for such files. In a tab-separated file the same unit needs no quotes, so the helper has to know the separator. A missing unit drops the parentheses instead of leaving an empty pair.

Once headings are written ahead of the sample loop, the `j == -1` branch has no purpose. I take it out so that the loop body deals only with samples; otherwise there would be two places that look as if they write a heading, one of them dead. The order of cells, the separators between curves and the "\r\n" line ends all stay as they are, and the heading row uses the same line end.

The panel has a fixed height of 80, chosen for the label, the spin box and the three lines of usage text. A further control below the usage text would risk being cut off. I would rather derive the height from the bottom of the check box than pick another constant, since the label sizes already come from `PreferredSize` and vary with the font. The height has to be set after the locations, which is why that assignment moves down. How the surrounding layout takes the taller panel still has to be checked on screen.

A test should first pin the two-argument export for a single curve and for curves of unequal length, comparing the whole text, so that the default stays fixed. It should then compare the export with headings against that same text with one row in front, and check that the row has two cells per curve. A unit containing the separator deserves its own case, as does the empty graph with headings asked for. One more thing to look at by hand is a unit symbol outside ASCII: the `StreamWriter` writes UTF-8 without a byte order mark, and some spreadsheets may guess the encoding wrongly.

@@ -65,6 +65,11 @@
         /// </summary>
         private XYPlot dragPlot = null;
         private NumericUpDown m_thickness = new NumericUpDown();
+        /// <summary>
+        /// Read when a CSV or TSV file is exported. It needs no handler, because changing it
+        /// affects neither the graph nor the map.
+        /// </summary>
+        private CheckBox m_headings = new CheckBox();
         private PlotFactory2D m_plotFactory = new PlotFactory2D();
 
         /// <summary>
@@ -304,15 +309,24 @@
             m_usageLabel.Text = "Usage: Draw a line to see its cross-section\nShift+Click for horizontal lines\nControl+Click for vertical lines";
             m_usageLabel.Size = m_usageLabel.PreferredSize;
 
+            // Headings start switched off, so an export holds only numbers unless they are asked
+            // for.
+            m_headings.Text = "Column headings in CSV/TSV export";
+            m_headings.Checked = false;
+            m_headings.Size = m_headings.PreferredSize;
+
             Panel panel = new Panel();
             panel.Controls.Add(m_thickness);
             panel.Controls.Add(m_thicknessLabel);
             panel.Controls.Add(m_usageLabel);
-            panel.Height = 80;
+            panel.Controls.Add(m_headings);
 
             m_thicknessLabel.Location = new Point(12, 6);
             m_thickness.Location = new Point(m_thicknessLabel.Right + 6, m_thicknessLabel.Top-2);
             m_usageLabel.Location = new Point(m_thicknessLabel.Left, m_thicknessLabel.Bottom + 12);
+            m_headings.Location = new Point(m_usageLabel.Left, m_usageLabel.Bottom + 8);
+            // The height follows the lowest control, so the check box is not cut off.
+            panel.Height = m_headings.Bottom + 10;
 
             form.layoutPanelParameters.Controls.Add(panel);
             panel.Dock = DockStyle.Top;
@@ -640,9 +654,9 @@
                         // and ".tsv" uses tabs.
                         string ext = sd.FileName.Substring(sd.FileName.LastIndexOf(".") + 1).ToLower();
                         if (ext == "csv")
-                            ExportToCSV(sw, ',');
+                            ExportToCSV(sw, ',', m_headings.Checked);
                         else if (ext == "tsv")
-                            ExportToCSV(sw, '\t');
+                            ExportToCSV(sw, '\t', m_headings.Checked);
                     }
                 }
             }
@@ -747,12 +761,21 @@
         }
 
         /// <summary>
+        /// Writes the samples of every curve without column headings.
+        /// </summary>
+        public void ExportToCSV(TextWriter writer, char separator)
+        {
+            ExportToCSV(writer, separator, false);
+        }
+
+        /// <summary>
         /// Writes one row per sample index, up to the longest profile. Each curve adds an X column
         /// and a Z column, and a profile shorter than the row leaves both its cells empty. With
-        /// profiles of 3 and 5 points the file has 5 rows of 4 columns, and rows 4 and 5 start with
-        /// two empty cells. Nothing is written when there are no curves.
-        /// </summary>
-        public void ExportToCSV(TextWriter writer, char separator)
+        /// profiles of 3 and 5 points there are 5 sample rows of 4 columns, and rows 4 and 5 start
+        /// with two empty cells. With includeHeadings, one row naming each column comes before the
+        /// samples. Nothing is written when there are no curves.
+        /// </summary>
+        public void ExportToCSV(TextWriter writer, char separator, bool includeHeadings)
         {
             if (m_graph.Plots.Count == 0)
                 return;
@@ -762,6 +785,20 @@
             {
                 max_count = Math.Max(max_count, ((Line)plot.Tag).Profile.XData.Length);
                 max_count = Math.Max(max_count, ((Line)plot.Tag).Profile.ZData.Length);
+            }
+
+            if (includeHeadings)
+            {
+                for (int i = 0; i < m_graph.Plots.Count; i++)
+                {
+                    Line line = (Line)m_graph.Plots[i].Tag;
+                    if (i != 0)
+                        writer.Write(separator);
+                    writer.Write(FormatHeading(line, i + 1, "X", line.Profile.UnitsX, separator));
+                    writer.Write(separator);
+                    writer.Write(FormatHeading(line, i + 1, "Z", line.Profile.UnitsZ, separator));
+                }
+                writer.Write("\r\n");
             }
 
             for (int j = 0; j < max_count; j++)
@@ -770,22 +807,13 @@
                 {
                     if (i != 0)
                         writer.Write(separator);
-                    if (j == -1)
-                    {
-                        writer.Write(((Line)m_graph.Plots[i].Tag).Profile.UnitsX.String);
-                        writer.Write(separator);
-                        writer.Write(((Line)m_graph.Plots[i].Tag).Profile.UnitsZ.String);
-                    }
-                    else
-                    {
-                        double[] data_x = ((Line)m_graph.Plots[i].Tag).Profile.XData;
-                        if (data_x != null && data_x.Length > j)
-                            writer.Write(data_x[j].ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
-                        writer.Write(separator);
-                        double[] data_z = ((Line)m_graph.Plots[i].Tag).Profile.ZData;
-                        if (data_z != null && data_z.Length > j)
-                            writer.Write(data_z[j].ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
-                    }
+                    double[] data_x = ((Line)m_graph.Plots[i].Tag).Profile.XData;
+                    if (data_x != null && data_x.Length > j)
+                        writer.Write(data_x[j].ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+                    writer.Write(separator);
+                    double[] data_z = ((Line)m_graph.Plots[i].Tag).Profile.ZData;
+                    if (data_z != null && data_z.Length > j)
+                        writer.Write(data_z[j].ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
                 }
                 writer.Write("\r\n");
             }
@@ -997,6 +1025,24 @@
         }
 
         /// <summary>
+        /// Names one exported column by curve number, curve colour, axis and unit, as in
+        /// "Profile 1 Red X (nm)". The number follows the order of the curves in the graph. A
+        /// heading that contains the separator or a double quote is quoted, so it stays in one
+        /// cell.
+        /// </summary>
+        private string FormatHeading(Line line, int number, string axis, Lorvovia.Metric.DataUnit units, char separator)
+        {
+            string heading = string.Format("Profile {0} {1} {2}", number, line.LineColor.Name, axis);
+            string unit = units.String;
+            if (!string.IsNullOrEmpty(unit))
+                heading = string.Format("{0} ({1})", heading, unit);
+
+            if (heading.IndexOf(separator) >= 0 || heading.IndexOf('"') >= 0)
+                heading = "\"" + heading.Replace("\"", "\"\"") + "\"";
+            return heading;
+        }
+
+        /// <summary>
         /// Wraps the selected profile's heights as 1D data; m_selection must not be null. Outside
         /// the time domain, xDelta is the sample count per X unit: 101 points spanning 0 to 50 give
         /// 2. It throws when the scan rate is zero in time mode, or when the scan width is zero
